A kick pressed while the pawn is still recovering from the previous one is thrown away, so a player who presses slightly early gets nothing and has to press again. We want a press made late in the recovery to be remembered and to lead to another full kick as soon as the current one is over. Presses during the cast or early in the recovery should still be ignored. Designers need to tune how late counts as late, and to switch the behaviour off. It should be on by default. Kick timing, damage and the rule against kicking from a ladder must stay as they are.

The input handler decides everything from the current state. It returns unless the controller is in `ControllerStateMoveJump`, and only then reaches a second check that the current state is not this one. While a kick is running the current state is the kick state itself, so the first check always returns and the press leaves no trace. The second check can never be false by the time it is reached, because a controller in the move/jump state is by definition not in this one.

The effect is easiest to see with numbers. Take a cast of 0.5 seconds and a recovery of 1.0, so the state ends just after 1.5 seconds. A press at 1.3 seconds hits the ladder guard and is lost. The pawn goes back to its default state 0.2 seconds later and stands there. The player meant to kick again and was only a fifth of a second early, and nothing in the state remembers it.

What I want is a small input buffer that belongs to the kick. It has to know two things: whether the current kick has already been executed, and how much of the recovery is left. Today the first is a `performedKick` flag and the second is arithmetic repeated in the exit fallback and the fixed update. I would rather name the phase than add another condition on a bool, so a `KickPhase` with `Casting` and `Recovery` takes over from the flag. The step from one to the other is exactly where the flag flips now.

The acceptance rule is then short. A press counts if follow-ups are allowed, the phase is `Recovery`, and the time remaining is no more than `followUpWindow`. With the default window of 0.4 and the same 1.5 second kick, a press at 1.3 has 0.2 seconds left and is kept. A press at 0.8 has 0.7 left and is ignored, and one at 0.3 falls in the cast and is ignored whatever the window says. If someone sets the window longer than the whole recovery, the phase check still keeps cast presses out, so no clamping is needed.

The tempting way to honour the request is to restart in place: set `startTime` to now, go back to `Casting` and never leave the state. I decide against it. A view state is presumably linked to this one and most likely plays its animation on entry, so an in-place restart would probably deal a second hit with no second animation. Going through the default state and entering again costs one short hop, but every enter and exit step runs as it does for a normal kick.

The hop has a side effect I accept. Leaving the state gives movement input back and entering it takes it away again, so there may be a tick in which the pawn can move between two kicks. That already happens when a player times the second press perfectly, so a remembered press behaves like a well-timed one and not like a new kind of move.

Order matters when the kick finishes. I read the request into a local and clear the field before calling `TransitionDefaultState`, and only afterwards ask for the new kick through `EnqueueTransition`, the same call the handler uses. Clearing first also means that if the controller stays in this state for another tick, the request is not submitted twice. The call to return to the default state is still made on every tick past the end, as it is now.

The ladder rule has to hold for the delayed press too. The handler checks it when the key goes down, but a follow-up starts later, so I check the current state again after the transition. Move/jump is fine. I also accept this state itself, in case the controller applies the transition a little later and has not left yet. Anything else, such as a ladder, drops the request. How `TransitionDefaultState` and a queued transition interleave lives in the state machine and still has to be checked in play.

An interrupted kick should not leave a stale request behind. If something else pulls the pawn out of the kick during the window, `FinishKick` never runs, and the next `EnterState` resets `followUpQueued` together with the phase. In between, the handler only records a press when the current state is this one, so the leftover value has no reader.

The exit fallback keeps its meaning. It sends the command if the kick was never executed although the full duration has gone by. Being in `Casting` is the same condition as the flag being false, and the sum of the two durations moves into `TotalDuration`, so the comparison is still strictly greater than the same number. Likewise the fixed update still executes the kick before it tests for the end, which means that a long stall covering both thresholds gives one kick and then the exit, in the same tick.

I move the choice between the command and the direct server call into its own method without altering it. A pawn that is not on the server sends `CmdPerformKick`, otherwise `SvPerformKick` runs directly. `Pawn` calls `SvPerformKick` on this state, and its name and signature are untouched. A follow-up uses the same route, one kick per cycle, so the server sees nothing it would not see from two separate presses.

The two new settings sit beside the existing ones in `Settings`, and the present fields keep their names; the course scene sets `kickHitboxPrefab` on `_settings` by name, so that matters. Prefabs saved earlier have no value for the new fields and should pick up the initialisers, which turns the behaviour on. That is intended, and `allowFollowUpKick` is there for a pawn that should not have it. I prefer a separate switch to treating a window of zero as off, because a zero window could still catch a press landing between the end time and the next fixed tick.

One thing to watch is what the input event does while the key is held. The handler ignores a false `kickInput`, so a release neither creates nor cancels a request. If the provider raises the event repeatedly with true while the key is down, holding it would chain kicks, but it would already start a new one on each return to move/jump today. Several presses inside the window collapse into one request, since it is a bool and not a counter.

Tests should pin down the boundaries: a press in the cast, a press early in the recovery and a press inside the window, with exactly one extra kick in the last case and none in the others. I would add a case with `allowFollowUpKick` off, one where the kick is interrupted after a remembered press and the next kick does not chain by itself, and one where the pawn ends up in a state other than move/jump. A plain single kick should still execute once and end just after the cast and recovery have passed.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Controller state responsible for performing a monster-style kick attack.
     /// Consists of casting, kick execution, and recovery phases.
+    /// A kick pressed late in the recovery is remembered and starts a follow-up kick.
     /// </summary>
     [LinkedState(typeof(ViewStateKick))]
     public class ControllerStateKick : ControllerState
@@ -22,6 +23,18 @@
             public int kickDamage = 10;
             public int propDamage = 10;
             public bool forceRagdoll = true;
+
+            [Header("Follow-up Kick")]
+            // Whether a kick pressed late in the recovery starts another kick afterwards
+            public bool allowFollowUpKick = true;
+
+            // Length (in seconds) of the final part of the recovery that accepts the press
+            public float followUpWindow = 0.4f;
+
+            /// <summary>
+            /// Time from the start of the cast to the end of the recovery.
+            /// </summary>
+            public float TotalDuration => castDuration + recoveryDuration;
         }
 
         [SerializeField]
@@ -103,7 +116,8 @@
 
             // Initialize kick timing
             startTime = Time.time;
-            performedKick = false;
+            phase = KickPhase.Casting;
+            followUpQueued = false;
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
             }
 
             // Fallback: ensure kick is performed if the full kick duration passed without it
-            if (!performedKick && Time.time - startTime > _settings.castDuration + _settings.recoveryDuration)
+            if (phase == KickPhase.Casting && KickElapsedTime > _settings.TotalDuration)
             {
                 Pawn.CmdPerformKick();
             }
@@ -134,11 +148,19 @@
         /// <summary>
         /// Input handler for kick.
         /// Queues transition from the move/jump state into kick state.
+        /// While a kick is already running, the press may be kept for a follow-up kick instead.
         /// </summary>
         private void HandleInputKick(bool kickInput, InputProvider input)
         {
             if (!kickInput)
             {
+                return;
+            }
+
+            // Already kicking: the press can only ask for a follow-up
+            if (Controller.CurrentState == this)
+            {
+                TryQueueFollowUpKick();
                 return;
             }
 
@@ -148,15 +170,44 @@
                 return;
             }
 
-            // Only queue transition if we're not already in kick state
-            if (Controller.CurrentState != this)
-            {
-                Controller.EnqueueTransition<ControllerStateKick>();
-            }
+            Controller.EnqueueTransition<ControllerStateKick>();
+        }
+
+        /// <summary>
+        /// Remembers a kick press made during the final part of the recovery.
+        /// Presses during the cast or earlier in the recovery are ignored.
+        /// </summary>
+        private void TryQueueFollowUpKick()
+        {
+            if (!_settings.allowFollowUpKick || phase != KickPhase.Recovery)
+            {
+                return;
+            }
+
+            float remaining = _settings.TotalDuration - KickElapsedTime;
+            if (remaining > _settings.followUpWindow)
+            {
+                return;
+            }
+
+            followUpQueued = true;
+        }
+
+        /// <summary>
+        /// Phases of a single kick.
+        /// The kick is executed on the step from Casting to Recovery.
+        /// </summary>
+        private enum KickPhase
+        {
+            Casting,
+            Recovery,
         }
 
         private float startTime;
-        private bool performedKick;
+        private KickPhase phase;
+        private bool followUpQueued;
+
+        private float KickElapsedTime => Time.time - startTime;
 
         /// <summary>
         /// Fixed update that advances through kick state phases.
@@ -166,27 +217,59 @@
         {
             base.FixedUpdateState();
 
-            float elapsed = Time.time - startTime;
+            float elapsed = KickElapsedTime;
 
             // Check if we should perform the kick (trigger at the end of casting)
-            if (!performedKick && elapsed > _settings.castDuration)
-            {
-                performedKick = true;
-
-                if (!Pawn.isServer)
-                {
-                    Pawn.CmdPerformKick();
-                }
-                else
-                {
-                    SvPerformKick();
-                }
+            if (phase == KickPhase.Casting && elapsed > _settings.castDuration)
+            {
+                phase = KickPhase.Recovery;
+                PerformKick();
             }
 
             // Check if kick animation should end
-            if (elapsed > _settings.castDuration + _settings.recoveryDuration)
-            {
-                Controller.TransitionDefaultState();
+            if (elapsed > _settings.TotalDuration)
+            {
+                FinishKick();
+            }
+        }
+
+        /// <summary>
+        /// Executes the kick directly on the server, or asks the server to do so.
+        /// </summary>
+        private void PerformKick()
+        {
+            if (!Pawn.isServer)
+            {
+                Pawn.CmdPerformKick();
+            }
+            else
+            {
+                SvPerformKick();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default state and starts the follow-up kick if one was requested.
+        /// The follow-up enters this state anew, so it runs a complete kick cycle.
+        /// </summary>
+        private void FinishKick()
+        {
+            // Consume the request first so that it is never submitted twice
+            bool startFollowUp = followUpQueued;
+            followUpQueued = false;
+
+            Controller.TransitionDefaultState();
+
+            if (!startFollowUp)
+            {
+                return;
+            }
+
+            // Same rule as for a fresh kick: only from move/jump, never from a ladder.
+            // This state is still current if the transition above is applied later.
+            if (Controller.CurrentState is ControllerStateMoveJump || Controller.CurrentState == this)
+            {
+                Controller.EnqueueTransition<ControllerStateKick>();
             }
         }
 
